When a second notice arrives while one is still on screen, it simply replaces the text and restarts the fade-in, so the first message is lost, often before the player could read it. If the interruption comes during the one-second hold, the new message also gets only whatever is left of that hold. Cleared objectives, key hints and reload messages often come close together, so they should appear one after another, each with its full fade-in, hold and fade-out. A message identical to the one showing or already waiting should not be shown twice.

Today `Show` writes the new text into `objectiveText`, sets `lerp` to 0, sets `isShowing` to true and activates the object. It does this whether or not a notice is already on screen. `Update` drives one shared `lerp` through two phases. While `isShowing` is true, `lerp` climbs at two per second and the text fades in and moves down 20 units. Once `lerp` reaches 1, `delay` counts down from 1 and then flips `isShowing` off. The same `lerp` then drives the fade-out and the second 20-unit move, and the object deactivates when it reaches 1 again.

The problem is that a call to `Show` in the middle of this does not wait. If the previous notice is still fading in, its text is swapped out at once and the animation restarts from the top. That is only a small jump, but the first message is gone. If the call lands during the hold, `lerp` goes back to 0 and the fade-in plays again. `delay` is not touched, because `Show` does not reset it, as the comment above the reset in the hold branch says. So the new message inherits the leftover hold time. If the call lands during the fade-out, the new text starts fading in from zero alpha at the raised position, and that part is fine. The game manager does call `Show` for cleared objectives and for free-form messages such as the key hint, so overlapping calls are realistic.

Take an example. Call `Show("A", false)` and then `Show("B", false)` in the same frame. Under the present lines "A" is never drawn at all and "B" gets the full two-second cycle. Now call `Show("B", false)` when "A" has reached the hold and 0.6 seconds of `delay` have passed. "B" fades in over half a second and then holds for only the remaining 0.4 seconds before fading out. Under the new lines, "A" in the first case plays its fade-in, one-second hold and fade-out, which is about two seconds. "B" then starts from `lerp` 0 with a fresh `delay` of 1. In the second case, "A" keeps its full hold and "B" follows it the same way.

I want a small FIFO of pending texts, a `Queue<string>`, which needs `System.Collections.Generic` imported. `Show` keeps its signature and its text building: the objective suffix "\n CLEARED" is applied exactly as now. After that it decides between starting at once and enqueuing. The actual start of a notice moves into a private `Begin` helper. It sets the text, zeroes `lerp`, resets `delay` to 1, sets `isShowing`, marks the component busy and activates the object. Because `Begin` now owns the `delay` reset, the reset in the hold branch and the comment explaining it become redundant. I drop both rather than leave a comment that is no longer true.

To know whether something is on screen I use an explicit `isBusy` flag rather than `gameObject.activeSelf` or `lerp`. The object is active during the frame before `Start` runs, and `lerp` is 0 both when idle before the first notice and at the start of a fade-in, so neither tells the two states apart reliably. `Start` sets `isBusy` to false next to `isShowing`. `Begin` sets it to true. It goes false only at the point where the object really deactivates.

The end of the fade-out branch is where a waiting notice takes over. When `lerp` reaches 1 and the queue is not empty, the code dequeues the next text and calls `Begin` instead of deactivating. Otherwise it clears `isBusy` and deactivates as it does today. Chaining there, rather than cutting the current fade-out short, keeps every message's full animation. The next one starts from alpha 0 at `initPosY + 20`, exactly as a fresh notice does now.

I considered simply resetting `delay` in `Show` and keeping the replace-on-arrival behaviour. That fixes the short hold but still throws messages away, which is the bigger issue. I also considered keeping only the latest pending message. But a cleared objective followed by a hint are both worth reading, so a real queue fits better.

Repeated hints are an edge case. The "find the key first" message probably fires each time the player tries a locked door, and queuing every attempt would keep the notice up for many seconds. So while busy, a text equal to the one currently in `objectiveText.text` or already in `pending` is ignored. When idle, any text starts normally, including one equal to the last notice that has since faded out. A "Reloading.." that waits behind another notice may appear slightly late. That is acceptable next to losing the message.

A test should call `Show` twice in one frame and check two things: the first text stays on screen through a full cycle, and the second appears only after the fade-out. It should call `Show` during the hold and check that the second notice still gets a full second. It should repeat the same text while busy and check that it is shown only once. And it should check that the object deactivates, with the flag cleared, once the queue drains, so that the next `Show` starts immediately.

@@ -4,6 +4,7 @@
  * second, then fades the text out while moving it another 20 units down, and deactivates the
  * object. The same lerp drives each phase from 0 to 1 at two per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +16,15 @@
     private float lerp;
     private float initPosY;
     private float delay = 1;
+    // True from the moment a notice begins until the last one has faded out and the object hides.
+    private bool isBusy;
+    // Notices that arrive while another one is on screen wait here, oldest first.
+    private Queue<string> pending = new Queue<string>();
     // Start is called before the first frame update
     void Start()
     {
         isShowing = false;
+        isBusy = false;
         lerp = 0;
         // The resting height is read once; each animated frame sets y relative to it and x to 0.
         initPosY = objectiveText.rectTransform.anchoredPosition.y;
@@ -38,8 +44,6 @@
                 {
                     isShowing = false;
                     lerp = 0;
-                    // delay is reset here, since Show does not reset it.
-                    delay = 1;
                 }
             }
             else
@@ -57,7 +61,16 @@
         {
             if (lerp >= 1)
             {
-                gameObject.SetActive(false);
+                // Once the fade-out ends, the next waiting notice starts; otherwise the object hides.
+                if (pending.Count > 0)
+                {
+                    Begin(pending.Dequeue());
+                }
+                else
+                {
+                    isBusy = false;
+                    gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -74,12 +87,32 @@
 
     public void Show(string notif, bool isObjective = true)
     {
+        string text;
         if (isObjective)
-            objectiveText.text = notif + "\n CLEARED";
+            text = notif + "\n CLEARED";
         else
-            objectiveText.text = notif;
+            text = notif;
+
+        if (!isBusy)
+        {
+            Begin(text);
+            return;
+        }
+
+        // A notice identical to the one on screen or one already waiting is dropped, so repeated
+        // hints do not pile up behind each other.
+        if (text == objectiveText.text || pending.Contains(text))
+            return;
+        pending.Enqueue(text);
+    }
+
+    private void Begin(string text)
+    {
+        objectiveText.text = text;
         lerp = 0;
+        delay = 1;
         isShowing = true;
+        isBusy = true;
         gameObject.SetActive(true);
     }
 }
